An enemy on a route can either stop at the last point or jump back to the start, which sends it across the level to point 1. Guards and patrols often need to walk the route back and forth instead. Add a back-and-forth mode, selected by setting myLoop to 2. It should walk up to the last point, then retrace the points down to point 1, and repeat. The existing values 0 and 1 must behave exactly as they do now.

Today the walker steps forward only. When it comes within 4 units of the current target, it increments myCounter as long as myCounter < myPointNo, and the target becomes myPointArray[myCounter]. What happens after that depends only on myLoop == 1. Without looping, the last point stays the target. With looping, the counter snaps back to 1 and the walker heads straight for myPointArray[1], whatever lies between. No setting makes it turn around and retrace its path. The myLoop field is an int, not a bool, so a third value is a natural way to select this mode. No caller sets anything but 0 or 1, and today a value of 2 simply behaves like 0.

The existing increment block is shared by the non-loop and loop modes. To leave both untouched, I branch on myLoop == 2 before it and turn the original condition into the else. The myLoop == 1 reset after it only fires for 1, so it never interferes with the new mode. The mode needs to remember which way it is walking, so I add a private myDirection, set to 1 in the constructor, which is how this class initialises its fields. One idea is to reuse the wrap-around reset with a reversed counter. That would mean duplicating the reset logic, and it would still skip the turning point the same way the current loop does. Keeping a direction and turning at the ends is simpler and visits every point.

On arrival, the direction turns to -1 once myCounter >= myPointNo and turns to 1 once myCounter <= 1. The counter then moves one step, but only if the next value stays within 1 to myPointNo, so index 0 is never a target and the array is never read past myPointNo. With the constructor default myPointNo of 0, or a one-point route, the next counter would be 0 and is rejected. The walker then simply keeps its current target rather than throwing. The existing myCounter == 1 line still forces myPointArray[1] while on the first point, which matches the new target anyway. I also add a line to the header comment so the option is documented next to the myLoop 1 behaviour it sits beside.

Take the seven-point route a spawner sets up, with myPointNo 7. Suppose the walker reaches point 7 with myCounter 7. Under myLoop 0 the counter stays at 7 and the walker keeps pushing at point 7. Under myLoop 1 the counter has already snapped back to 1. Under the new mode 2, direction becomes -1, myCounter becomes 6 and the target is myPointArray[6]. Later, arriving at point 2 while walking down, the counter becomes 1. Arriving at point 1 turns the direction to 1 and the counter becomes 2 again.

A test should build a small route with myLoop 2. It should check that after myCounter reaches myPointNo the next value is myPointNo − 1, and that after reaching 1 it climbs back to 2. It should also confirm that routes with myLoop 0 and 1 produce the same counter sequence as before, and that a one-point route in mode 2 never throws.

@@ -2,7 +2,8 @@
  * Walks a CharacterController through myPointArray, steering toward myNextPoint each frame and
  * taking the next entry once within 4 units. Targets run from index 1 up to myPointNo, so index 0
  * is never a target. Nothing moves until myNextPoint holds an initial target. With myLoop at 1,
- * reaching myPointNo sends it back to index 1.
+ * reaching myPointNo sends it back to index 1. With myLoop at 2, it walks back down to index 1
+ * and then up again, back and forth.
  */
 using UnityEngine;
 
@@ -27,10 +28,12 @@
 	public int mySpeed;
 	public float gravity;
 	public int myLoop;
+	private int myDirection;
 	
 	// Use this for initialization
 	public Point2Point() {
 		myCounter = 1;
+		myDirection = 1;
 		myPointNo = 0;
 		monsterDirection = Vector3.zero;
 		mySpeed = 5;
@@ -72,9 +75,28 @@
 				myNextPoint = myPointArray[1];
 			
 			
+			// With myLoop at 2 the walk runs back and forth: on reaching myPointNo the direction
+			// turns and the counter steps down, and on reaching index 1 it turns up again.
+			if(myLoop == 2)
+				{
+				if(dist <= 4)
+					{
+					if(myCounter >= myPointNo)
+						myDirection = -1;
+					else if(myCounter <= 1)
+						myDirection = 1;
+					
+					int nextCounter = myCounter + myDirection;
+					if(nextCounter >= 1 && nextCounter <= myPointNo)
+						{
+						myCounter = nextCounter;
+						myNextPoint = myPointArray[myCounter];
+						}
+					}
+				}
 			// Without looping, once myCounter reaches myPointNo the last point stays the target,
 			// and the object keeps pushing toward it.
-			if(dist <= 4 && myCounter < myPointNo)
+			else if(dist <= 4 && myCounter < myPointNo)
 				{
 				myCounter = myCounter + 1;
 				myNextPoint = myPointArray[myCounter];
